The post-game reveal does not follow the round it belongs to. If a new game starts while the crash delay is still running, the old post-game panel and watch-ad button still pop up over the new round. A second crash report during that delay publishes the screenshot, stop-recording and score-reset events again and schedules a second reveal. A game paused on the post-game screen also stays frozen and muted into the next round. Starting a new game should cancel any pending reveal and leave the game running, and a crash already being handled should not be handled twice.

Today a PlaneCrashed event reaches EnablePostGame(object), which casts the payload to a float, stores it in delayInSeconds and starts the EnablePostGame coroutine whenever the controller still exists. The coroutine publishes TakeScreenshot, StopRecording and ResetScore at once, waits delayInSeconds of scaled time, then makes watchAdButton interactable and activates postGame. The coroutine is fired and forgotten: nothing keeps its handle, so nothing can stop it.

This is the cause of the first problem. DisablePostGame, the NewGame handler, only calls postGame.SetActive(false). If NewGame arrives while the coroutine is still waiting, hiding the panel does nothing, because the panel is not shown yet. When the wait runs out the coroutine activates postGame and re-enables the ad button in the middle of the new round. With a delay of 2.0, a crash at t=0 and a new game at t=1 leave the panel hidden until t=2 and then show it over a live game.

The second problem comes from the same forgotten coroutine. Each PlaneCrashed starts a new one with no check for one already running. A crash at t=0 and another at t=0.5, both with a delay of 2.0, publish the three events twice, so there are two screenshots and two score resets. The panel is then activated at t=2 and again at t=2.5. Each WaitForSeconds reads delayInSeconds when it is built, so overwriting the field does not move the first reveal. It only means two reveals run.

The third problem is in the pause handling. PauseGame toggles gamePaused and sets Time.timeScale, listener.enabled, the icons and pausePanel. Nothing stops the player from pausing on the post-game screen. If NewGame comes next, DisablePostGame hides postGame but leaves timeScale at 0, the listener off and the pause panel up, so the new round starts frozen and silent. NewGame has to end the pause as well.

For the coroutine I keep the handle that StartCoroutine returns, in a private Coroutine field. The alternative the code suggests is StopAllCoroutines in DisablePostGame. That would also kill any coroutine added to this controller later, and it gives no way to tell whether a reveal is pending. A single handle solves both: non-null means a reveal is waiting, and StopCoroutine on it cancels exactly that reveal.

In EnablePostGame(object) the cast stays first. A boxed int still throws InvalidCastException before anything else happens, as the existing comment promises. After the existing check on this, a non-null handle returns early, and only then are delayInSeconds and the handle assigned. So a second crash during the wait publishes nothing and the first delay stands. I do not also ignore crashes while postGame is already visible. The watch-ad button probably leads to some continuation, and a later crash after such a continuation must still produce a fresh reveal. Ignoring crashes only while a reveal is pending is the narrow rule that matches the problem.

The coroutine clears the handle itself right after the wait and before touching the button and the panel. From then on a later crash counts as a new one. Timing is safe: StartCoroutine runs the body up to the first yield and then returns the handle, and the body always reaches WaitForSeconds. So the assignment always happens before the coroutine resumes, even with a delay of 0, which still waits a frame. One narrow gap remains. The three Publish calls run inside StartCoroutine, before the handle is stored, so a subscriber that re-published PlaneCrashed from inside them would get past the guard. No such subscriber is likely, and I leave it.

The cancel logic goes into a small private method that stops the coroutine if the handle is set and then clears it. DisablePostGame calls it before hiding the panel. OnDisable calls it too. Unity stops an object's coroutines when the object is deactivated, but it does not clear my handle, and a stale handle would make every later crash look pending. Disabling only the component does not stop coroutines, so cancelling in OnDisable also makes the two cases behave the same. A disabled controller never reveals the panel late.

For the pause, PauseGame and ResumeGame already repeat the same running-state lines, and NewGame would need them a third time. I turn PauseGame's body into a private SetPaused(bool) and keep it nearly as it is. It assigns gamePaused = paused instead of toggling it, and the explicit gamePaused = true and false inside the branches stay harmless. PauseGame becomes SetPaused(!gamePaused), so it toggles exactly as before. ResumeGame becomes SetPaused(false). That still publishes ResumeGame every time, even when nothing was paused, which is the forcing behaviour its summary describes, and that summary stays true.

SetPaused(false) does its steps in a slightly different order from the old ResumeGame. The event is published after gamePaused changes rather than before, and the pause panel is hidden after timeScale and the listener rather than first. gamePaused is private and every step is synchronous within the call, so no subscriber or caller can tell the difference. In DisablePostGame I call SetPaused(false) only when gamePaused is true. A normal new game from an unpaused state therefore publishes no extra ResumeGame event, and only the stale-pause case gains one. Publishing from inside a subscriber callback is already done by the crash path, whose coroutine publishes during the PlaneCrashed callback, so doing it from the NewGame callback is nothing new for the event manager.

Callers keep everything they use. PostGame, PauseGame and ResumeGame keep their names and signatures, and the controller is still added as a plain component. The NewGame and ShowAdvertisement subscriptions in Start are unchanged. The file header comment describes the crash and NewGame flow, so I extend it to say that NewGame cancels a pending reveal and ends a leftover pause, and that a crash during the wait is ignored. The comment on the cast and the one on scaled time stay accurate. Pausing during the wait still holds the reveal back, and it now simply can be cancelled.

With the new lines, the 2.0-second example with NewGame at t=1 stops the coroutine at t=1. postGame stays inactive and watchAdButton keeps whatever state it had. The double-crash example publishes the three events once and activates the panel once at t=2, and the crash at t=0.5 is dropped. Pausing on the post-game screen and then starting a new game publishes ResumeGame and sets timeScale back to 1. It also re-enables the listener, hides the pause panel and restores the pause icon.

A test should pin down each of these. It should report a crash with a delay, publish NewGame before the delay elapses, advance past it and assert that postGame is inactive. It should report two crashes inside one delay and count exactly one TakeScreenshot, one StopRecording and one ResetScore. It should let a reveal finish and then check that a second crash starts a new one. It should pause, publish NewGame and assert that timeScale is 1 and the pause panel is hidden. Finally, PauseGame called twice should leave the game running, as before.

@@ -4,7 +4,9 @@
  * panel and watch-ad button appear. NewGame hides the panel, and ShowAdvertisement disables the ad
  * button. PauseGame toggles between paused and running by setting timeScale, the audio listener,
  * the button icon and the pause panel, and publishes the matching event. ResumeGame always returns
- * to the running state.
+ * to the running state. A reveal still waiting out its delay is cancelled by NewGame, and a
+ * second PlaneCrashed during that wait is ignored. NewGame also ends a pause left over from the
+ * post-game screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	
 	[SerializeField] Button watchAdButton;
 	
+	// Handle of the reveal that is waiting out its delay; null when none is pending.
+	Coroutine postGameRoutine;
+	
 	public GameObject PostGame
 	{
 		get { return postGame; }
@@ -60,10 +65,18 @@
 	{
 		// The payload must be a boxed float. A boxed int throws InvalidCastException here, which
 		// the event manager logs.
-		delayInSeconds = (float)obj;
+		float delay = (float)obj;
 		
-		if(this != null)
-			StartCoroutine(EnablePostGame()); 
+		if(this == null)
+			return;
+		
+		// A crash during the wait belongs to the round already being closed, so the screenshot,
+		// recording and score events are not published again and the first delay stands.
+		if(postGameRoutine != null)
+			return;
+		
+		delayInSeconds = delay;
+		postGameRoutine = StartCoroutine(EnablePostGame());
 	}
 	
 	IEnumerator EnablePostGame()
@@ -77,6 +90,9 @@
 		// The wait uses scaled time, so the panel stays hidden while the game is paused.
 		yield return new WaitForSeconds(delayInSeconds);
 		
+		// The wait is over, so a later crash starts a fresh reveal.
+		postGameRoutine = null;
+		
 		watchAdButton.interactable = true;
 		
 		if(postGame != null)
@@ -85,8 +101,32 @@
 	
 	void DisablePostGame(object obj)
 	{
+		// A new round cancels a reveal still waiting out its delay, so the panel from the last
+		// crash cannot pop up over the new game.
+		CancelPendingPostGame();
+		
 		if(postGame != null)
 			postGame.SetActive(false);
+		
+		// A game paused on the post-game screen must not carry the pause into the new round.
+		if(gamePaused)
+			SetPaused(false);
+	}
+	
+	void CancelPendingPostGame()
+	{
+		if(postGameRoutine != null)
+		{
+			StopCoroutine(postGameRoutine);
+			postGameRoutine = null;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops the coroutine when the object is deactivated but keeps no note of it; drop
+		// the handle so the next crash is not taken for one that is still pending.
+		CancelPendingPostGame();
 	}
 	
 	void DisableWatchAdButton(object obj)
@@ -96,11 +136,20 @@
 	
 	public void PauseGame()
 	{
+		SetPaused(!gamePaused);
+	}
+	
+	/// <summary>
+	/// Moves to the paused or running state: timeScale, the audio listener, the button icons and
+	/// the pause panel, and publishes PauseGame or ResumeGame to match.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
 		// Collects every Image under spriteGameObject, including its own, so all of them swap
 		// between the play and pause icons.
 		Image[] spriteImages = spriteGameObject.GetComponentsInChildren<Image>();
 		
-		gamePaused = !gamePaused;
+		gamePaused = paused;
 		
 		if(gamePaused == true)
 		{
@@ -137,17 +186,7 @@
 	/// </summary>
 	public void ResumeGame()
 	{
-		StrafeRunEventManager.Publish(StrafeRunEventManager.GeneralGUIEvent.ResumeGame);
-		
-		Image[] spriteImages = spriteGameObject.GetComponentsInChildren<Image>();
-		
-		pausePanel.SetActive(false);
-		Time.timeScale = 1f;
-		listener.enabled = true;
-		gamePaused = false;
-		
-		foreach(Image spriteImage in spriteImages)
-			spriteImage.sprite = pauseImage;
+		SetPaused(false);
 	}
 }
 }
